After the player switches to robot form, going back to car form is blocked for a short cooldown. A car-form or toggle press that lands just before the cooldown ends is silently lost, so the player has to press again and the controls feel unresponsive.

Please add a designer-adjustable grace period, off by default, during which such a press is remembered and tried once when the cooldown ends. The original call should still report failure. Asking for robot form while in robot form should withdraw the remembered press, and so should resetting the player's states.

The robot-to-car path in AttemptXform has three conditions: the player is in RobotForm, the target is CarForm or None, and blockXForm is not set. When only the last one fails, the request has no other effect. The method falls through to its final return false, and nothing records that the player asked. The cooldown itself makes sense, since it stops an immediate flip back to car form. The gap is that a press slightly too early is treated exactly like no press at all.

The values show how narrow the miss can be. blockXFormTime is 0.7 seconds, counted from the last car-to-robot switch. A press at 0.6 seconds returns false under the present lines, and the player stays a robot until another press arrives after 0.7. With a grace period of 0.2 seconds, the same press still returns false, but it has roughly 0.1 seconds left when the block lifts, so the switch to car form is tried at that point. A press at 0.3 seconds runs out at about 0.5 and is forgotten, which is right, because by then it no longer reflects what the player wants.

Shortening blockXFormTime would be the smallest change, but it weakens the cooldown for everyone and still drops any press that comes before the new limit. Letting callers retry is also possible, yet a false result does not say whether the cooldown or AttemptSetState refused the request. Each caller would have to guess or track its own timer. The cooldown state is private to this class, so the memory of a refused request belongs here too.

I make the window a public field, xFormBufferTime, next to debugStateTransitions, so it can be tuned the same way as other public fields on a component. It defaults to zero. A refused request copies that value into a single countdown, xFormRequestTimeLeft, and a countdown of zero or less means nothing is waiting. With the default, remembering a request therefore stores zero and has no effect, and no separate enabled flag is needed. A negative value entered by mistake also behaves as off.

The refused case gets its own branch before the final return false. Robot form reaches it with CarForm or None only while blockXForm is set, because otherwise the first condition would have taken the request. That distinction matters. If the cooldown is over and AttemptSetState turns CarForm down for some other reason, the first branch handles it and nothing is remembered. The feature covers early presses against the cooldown and does not become a general retry queue.

None means toggle, so I have to decide what a remembered toggle stands for. At the moment of the press the player is a robot, so the wish is car form. I store only the fact of a waiting request and always release it as CarForm. If some other code has already put the player in car form by then, asking for CarForm cannot turn them back into a robot, whereas replaying None could. A second toggle during the cooldown restarts the window rather than cancelling the first, since repeated presses there are far more likely to be impatience than a change of mind.

An explicit request for RobotForm while already a robot is different. It still returns false, but it is the newest statement of which form is wanted, so it withdraws a waiting car request. PlayerController does ask for RobotForm through AttemptXform. If it does so on every frame in some mode, the grace period would never take effect there, which is worth checking before designers rely on it.

Release happens in Update, after the base call. The base Update expires timed states, and one of those, XFormingToCar, is a reason for CarForm to be refused, so trying afterwards gives the request the same chance as a fresh press arriving once the frame's timers are settled. While the block holds, the countdown loses Time.deltaTime each frame. On the frame where the block lifts, the request is tried without a further deduction, which gives a borderline press the benefit of up to one frame.

The request is cleared before the attempt is made, so it is tried exactly once. If AttemptSetState refuses it, the press is gone, just as a press at that same moment would be. I considered retrying until the window ran out, but that would let a car switch appear at the end of an unrelated action, which would be surprising. A single attempt is easier to predict and easier to explain to whoever sets the value.

Reset needs to drop the waiting request as well. It puts the active set back to CarForm, and a press from before the reset has no business acting on the state after it. If the player became a robot again quickly, a leftover request could otherwise push them back into car form. I leave the cooldown clock alone in Reset, because changing it is a separate question and would alter behaviour even with the option off.

One consequence for callers is that, with the option on, a form can change later without any call to AttemptXform returning true. InputController and MiniGameManager both ask for CarForm this way. An accepted entry starts the matching PlayerController coroutine whichever path led to it, so the normal car-form effects should still run. Any caller that does extra work only on a true result would miss the delayed switch, so I state this in the method's summary.

Tests should pin down the default first: with xFormBufferTime at zero, a press at 0.6 seconds returns false and the player is still a robot after the cooldown. With 0.2, the same press should return false and then lead to CarForm once the cooldown ends, for both CarForm and None, while a press at 0.3 should lead nowhere. Two more cases are a RobotForm request and a Reset between the press and the end of the cooldown, each of which must leave nothing waiting. A last case should have CarForm refused at the moment of release and confirm that no second attempt follows.

@@ -4,7 +4,8 @@
  * OnEnterState and OnExitState as the base delegates, so every accepted entry or exit starts the
  * matching PlayerController coroutine. AttemptXform toggles between the robot and car forms. After
  * each switch to robot form, Update keeps further transforms blocked for a short time before
- * running the base timer logic.
+ * running the base timer logic. When xFormBufferTime is set, a car-form request refused by that
+ * block is remembered for a while and tried once when the block lifts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -217,6 +218,8 @@
 	/// </summary>
 	public void Reset()
 	{
+		// A press from before the reset must not change the form after it.
+		ClearXFormRequest();
 		ClearStates((int)PlayerActionState.CarForm);
 	}
 	
@@ -277,20 +280,36 @@
 	public bool debugStateTransitions;
 
 	/// <summary>
+	/// Seconds for which a car-form request refused by the transform cooldown stays remembered. If
+	/// it is still remembered when the cooldown ends, it is tried once. Zero, the default, drops
+	/// refused requests at once. For example, with 0.2 a press 0.6 seconds into a 0.7 second
+	/// cooldown is tried when the cooldown ends, but a press at 0.3 seconds is forgotten.
+	/// </summary>
+	public float xFormBufferTime = 0.0f;
+
+	/// <summary>
 	/// blockXForm stops robot-to-car switches until blockXFormCurrentTime reaches blockXFormTime
 	/// seconds, counted from the last car-to-robot switch.
 	/// </summary>
 	bool blockXForm;
 	float blockXFormCurrentTime;
 	float blockXFormTime = 0.7f;
+
+	/// <summary>
+	/// Time left for the remembered car-form request. Zero or less means that none is waiting.
+	/// </summary>
+	float xFormRequestTimeLeft;
 	
 	/// <summary>
 	/// Returns true only when a form actually changed. The target form is entered before the old
 	/// one ends, so a refused entry leaves the player in the current form. None means "toggle".
+	/// A car-form request refused by the cooldown returns false even if it is remembered, so with
+	/// xFormBufferTime set the form can change later without any call returning true.
 	/// </summary>
 	public bool AttemptXform(PlayerActionState AttemptForm)
 	{
-		// The robot-to-car path is the only one that checks blockXForm.
+		// The robot-to-car path is the only one that blockXForm can refuse. The last branch below
+		// picks up requests refused that way.
 		if(InState(PlayerActionState.RobotForm) && (AttemptForm == PlayerActionState.CarForm || AttemptForm == PlayerActionState.None) && !blockXForm)
 		{
 			if (AttemptSetState(PlayerActionState.CarForm))
@@ -314,6 +333,19 @@
 				}
 			}
 		}
+		else if(InState(PlayerActionState.RobotForm))
+		{
+			if(AttemptForm == PlayerActionState.RobotForm)
+			{
+				// Staying a robot is now the latest wish, so an earlier car-form request is void.
+				ClearXFormRequest();
+			}
+			else if(AttemptForm == PlayerActionState.CarForm || AttemptForm == PlayerActionState.None)
+			{
+				// With these targets, robot form only gets here while blockXForm is set.
+				RememberXFormRequest();
+			}
+		}
 		return false;
 	}
 	/// <summary>
@@ -343,5 +375,45 @@
 		// The base Update must still run, because it expires timed states such as DamageLocked and
 		// DashAttack.
 		base.Update ();
+
+		// Runs after the base Update, so states that expire in this frame no longer refuse car form.
+		UpdateXFormRequest();
+	}
+
+	/// <summary>
+	/// Starts the window again on every refused press, so repeated presses keep the request alive.
+	/// With xFormBufferTime at zero this leaves nothing waiting.
+	/// </summary>
+	void RememberXFormRequest()
+	{
+		xFormRequestTimeLeft = xFormBufferTime;
+	}
+
+	void ClearXFormRequest()
+	{
+		xFormRequestTimeLeft = 0;
+	}
+
+	/// <summary>
+	/// Counts the remembered request down while the cooldown runs, and tries it once when the
+	/// cooldown is over.
+	/// </summary>
+	void UpdateXFormRequest()
+	{
+		if (xFormRequestTimeLeft <= 0)
+		{
+			return;
+		}
+
+		if (blockXForm)
+		{
+			xFormRequestTimeLeft -= Time.deltaTime;
+			return;
+		}
+
+		// Cleared first, so a refusal here is final. CarForm is named instead of None, so a player
+		// who is already in car form is not toggled back to robot form.
+		ClearXFormRequest();
+		AttemptXform(PlayerActionState.CarForm);
 	}
 }
